When a real drop is refused during the trial run that precedes it, any error message the handler wrote to explain the refusal is lost, and the user sees nothing happen. Such a drop should surface that message as a scaffolding problem, so people learn why it failed. Hover-style test calls must stay silent.

A real drop goes through two passes. HandleDrop first calls HandleForType with dropParameters.ForTestOnly(), and only goes on to the real parameters when that pass gives a result. The overload that builds the parameters then reads IntelliWarpErrorMessage from dropParameters and hands a non-empty value to SetProblemInScaffolding. ForTestOnly returns the same instance only when the parameters are already test-only, so for a real drop the first pass probably works on a separate object. A handler that refuses there writes its message on that object, which nobody keeps, and the instance that gets inspected was never given to a handler.

I want the caller that reports the message to own both parameter objects. It creates the test-only parameters itself and passes them to a private HandleDrop overload, which uses them for the first pass. The public overload taking four arguments keeps its signature and forwards with dropParameters.ForTestOnly(). Copying the message back onto dropParameters would also work, but it would alter an object supplied by callers of that public overload, and reporting belongs in the one place that already does it.

The message of the real pass keeps priority. The test message is used only when the result is null and the real one is empty. Suppose testOnly is false and the handler refuses the first pass with "Cannot bind here": today the message on dropParameters is empty, so null comes back and nothing is reported; afterwards null still comes back, but "Cannot bind here" reaches SetProblemInScaffolding. If both passes succeed and the real one writes "Partly bound", that text is reported before and after. The fallback also covers a real pass that returns null without a message after a test pass that left one, which seems right since the drop still failed.

With testOnly true nothing is reported, because that condition stays. A test should pin down the refused real drop, the same refusal in test-only mode, and a successful drop whose test pass left a message but whose real pass did not, which must stay quiet. It still has to be checked whether any handler receives yet another copy of the parameters, since a message written there would remain unreported as it is now.

@@ -34,19 +34,31 @@
         {
             var dropParameters = new DropParameters(objectBeingDragged.ToBeDroppedInto(dropTarget, dropTargetPresenter), dropTargetPresenter, allowedDropTypes, testOnly, extraInfo, true, dropTarget, false);
 
-            DropResult result = HandleDrop(presenterContext, dropTarget, dropTargetRelativeLocation, dropParameters);
+            // Kept here so that a message written by a handler refusing the test pass can be read.
+            var testOnlyParameters = dropParameters.ForTestOnly();
+
+            DropResult result = HandleDrop(presenterContext, dropTarget, dropTargetRelativeLocation, dropParameters, testOnlyParameters);
 
             // Handlers may write IntelliWarpErrorMessage on the parameters; only a real drop
             // reports a non-empty message as a scaffolding problem on the target aggregator.
-            if (!testOnly && !dropParameters.IntelliWarpErrorMessage.IsEmpty())
-            {
-                presenterContext.TargetAggregator().SetProblemInScaffolding(dropParameters.IntelliWarpErrorMessage);
+            // A drop without a result falls back to the message left by its test pass.
+            var errorMessage = result == null && dropParameters.IntelliWarpErrorMessage.IsEmpty()
+                ? testOnlyParameters.IntelliWarpErrorMessage
+                : dropParameters.IntelliWarpErrorMessage;
+            if (!testOnly && !errorMessage.IsEmpty())
+            {
+                presenterContext.TargetAggregator().SetProblemInScaffolding(errorMessage);
             }
 
             return result;
         }
 
         public static DropResult HandleDrop(PresenterContext presenterContext, IDropTarget dropTarget, DropTargetRelativeLocation dropTargetRelativeLocation, DropParameters dropParameters)
+        {
+            return HandleDrop(presenterContext, dropTarget, dropTargetRelativeLocation, dropParameters, dropParameters.ForTestOnly());
+        }
+
+        private static DropResult HandleDrop(PresenterContext presenterContext, IDropTarget dropTarget, DropTargetRelativeLocation dropTargetRelativeLocation, DropParameters dropParameters, DropParameters testOnlyParameters)
         {
             if (!dropParameters.TestOnly)
             {
@@ -68,9 +80,9 @@
             {
                 var dropTargetType = dropTarget.GetType();
                 // A test-only pass always runs first, even for a real drop, so a handler applies
-                // changes only when the same inputs pass its own test. ForTestOnly hands back the
-                // same instance when the parameters are already test-only.
-                var dropResultNoBindings = HandleForType(dropTargetType, dropTarget, dropTargetRelativeLocation, dropParameters.ForTestOnly());
+                // changes only when the same inputs pass its own test. Both parameter arguments are
+                // the same instance when dropParameters is already test-only.
+                var dropResultNoBindings = HandleForType(dropTargetType, dropTarget, dropTargetRelativeLocation, testOnlyParameters);
                 if (dropResultNoBindings != null && !dropParameters.TestOnly)
                 {
                     // Second pass with the real parameters; its result is returned as is, even if
